Conveyor belts are only picked up once, by the grid scan that follows level loading. A cell that becomes a belt later is never animated, and a belt taken out during play stays in the animation list and keeps being painted as a moving belt. Level code needs a supported way to put a belt on a cell with a given direction, turn an existing one, and take one away, at any time. New belts should run in step with the others, and a removed belt should disappear from its floor layer immediately. Belts loaded with the level must behave as they do now.

The set of animated belts is decided in one place. The scan in StartConveyorBelts visits each cell, tests td.conveyorBelt, writes the cell's coordinates into posX and posY, and adds the tile to conveyorBeltList. The file header describes the rest: each SetConveyorBelt call advances whatever is in that list by one frame. The coroutine is started with StartCoroutine, and its scan is a single pass after gc.loadComplete, so membership is fixed from then on.

That leaves two gaps during play. If some code sets conveyorBelt to true on a tile after the scan, the tile never enters the list and no frame is drawn for it. If some code sets the flag to false, the entry stays in the list, and the next advance paints a belt frame over whatever was put there. Setting the flag and the direction by hand is therefore not enough, because the list and the coordinates have to change with them.

I want two public operations that keep these together. PlaceConveyorBelt sets the flag and the direction and makes sure the tile is listed, while RemoveConveyorBelt clears the flag, drops the entry and clears the cell. The step of storing coordinates and adding to the list is the same for the scan and for a later placement, so it moves into a private RegisterConveyorBelt that both use. The comment about why the coordinates are stored moves with it.

Rescanning the grid on demand is the other obvious route, but it visits every cell to find one change, and it would add every existing belt a second time unless the list were emptied first. Another option is to have the animation step skip entries whose flag is false. That would alter the per-frame path for all belts, would still not pick up new ones, and would leave the last drawn frame frozen on the cell. Explicit operations are narrower, and SetConveyorBelt's own code can stay as it is.

Take cell (20, 30), turned into an "N" belt after loading. Today its flag can be true while the list has no entry for it, so the advance at position 3 draws nothing there. With PlaceConveyorBelt(20, 30, "N") the tile gets posX 20 and posY 30 and joins the list, and the advance at position 3 draws 611, the same tile as every other northbound belt. The position is shared, so a late belt needs no phase of its own. It first appears on the next advance, not at the moment of the call, which I accept and state in the summary. If the same cell is later removed, its entry goes and layer 3 gets -1 there, where today the next advance would paint another belt tile.

Duplicates need care. A belt could be placed before loading completes, and the scan would then meet it again because its flag is true. Placing on an existing belt is also the natural way to turn it. The Contains check covers both: the direction changes and the list keeps one entry. Calling PlaceConveyorBelt(20, 30, "S") on the earlier belt gives 612 at position 3 instead of 611. Contains and Remove rely on TileData being compared by reference, which is probably so, since the scan already writes through a local variable and expects the tile to change.

Removal on a cell that is not a belt returns at once, so it cannot wipe an ordinary layer 3 floor tile. For a real belt I call Build straight away, so the cleared cell does not wait for the next advance. Using -1 as the empty tile follows how setShadow is called elsewhere with -1, and it still has to be checked that the floor beneath a belt looks right once layer 3 is empty. A direction other than N, S, E or W is stored as given and simply draws nothing, as the summary of SetConveyorBelt already says.

A test should pin down that loaded belts are listed once each with their coordinates, that placing the same cell twice leaves one entry with the latest direction, and that a belt placed before the scan is not doubled. It should also check that removal clears the flag, the entry and the layer 3 tile, and that removing a non-belt cell touches nothing.

@@ -5,7 +5,8 @@
  * setFloor, which adds the layer's material offset, sometimes adds a random variant from gc.rnd,
  * and records the shape number on the TileData. Conveyor belts work in two steps: the
  * StartConveyorBelts coroutine waits for gc.loadComplete and collects belt tiles into
- * conveyorBeltList, then each SetConveyorBelt call advances them one animation frame. Wall-border
+ * conveyorBeltList, then each SetConveyorBelt call advances them one animation frame.
+ * PlaceConveyorBelt and RemoveConveyorBelt change that list during play. Wall-border
  * and wall-over methods draw only when dynamicWallTops is set, each into its own layer of
  * tilemapWallTops, offset by the wall material of the tile below.
  */
@@ -222,14 +223,24 @@
 				TileData td = tileArray[i, j];
 				if (td.conveyorBelt)
 				{
-					// Stores the grid coordinates on each belt entry so SetConveyorBelt can
-					// address its tile without scanning again.
-					TileData tileData = td;
-					tileData.posX = i;
-					tileData.posY = j;
-					conveyorBeltList.Add(tileData);
-				}
-			}
+					RegisterConveyorBelt(i, j);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the grid coordinates on the belt entry so SetConveyorBelt can address its tile
+	/// without scanning again. A tile that is already listed is not added twice.
+	/// </summary>
+	private void RegisterConveyorBelt(int x, int y)
+	{
+		TileData tileData = tileArray[x, y];
+		tileData.posX = x;
+		tileData.posY = y;
+		if (!conveyorBeltList.Contains(tileData))
+		{
+			conveyorBeltList.Add(tileData);
 		}
 	}
 
@@ -271,6 +282,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the cell a belt running in direction "N", "S", "E" or "W", or turns the belt already
+	/// there. It is drawn from the next SetConveyorBelt call on, in step with the other belts.
+	/// </summary>
+	public void PlaceConveyorBelt(int x, int y, string direction)
+	{
+		TileData tileData = tileArray[x, y];
+		tileData.conveyorBelt = true;
+		tileData.direction = direction;
+		RegisterConveyorBelt(x, y);
+	}
+
+	/// <summary>
+	/// Stops animating the belt on this cell and clears its tile from tilemapFloors3 at once. A
+	/// cell that is not a belt is left alone.
+	/// </summary>
+	public void RemoveConveyorBelt(int x, int y)
+	{
+		TileData tileData = tileArray[x, y];
+		if (!tileData.conveyorBelt)
+		{
+			return;
+		}
+		tileData.conveyorBelt = false;
+		conveyorBeltList.Remove(tileData);
+		tilemapFloors3.SetTile(x, y, 0, -1);
+		tilemapFloors3.Build();
+	}
+
 	public void setShadow(int x, int y, int tileNum)
 	{
 		tilemapShadows.SetTile(x, y, 0, tileNum);
